The comparison grid only lets a user shrink a comparison one item at a time. Going from five compared items down to the two serious candidates takes three separate removals, and the whole grid is rebuilt after each one. Users should be able to mark the items they are still interested in and then reduce the comparison to those in one step, with a single rebuild. That step must be unavailable when it would change nothing or leave nothing. Marks survive an ordinary removal of another item and are cleared after narrowing. Removing a single item keeps working as today.

The grid offers three commands today: show info, select and remove. Remove is the only one that shrinks the comparison. It takes one entry out of MetaInfos.CompareItems, the first whose Mlfb equals that of the clicked item, then calls DefineCompareItems, UpdateCompare and RefreshCommands. That is right for a single removal, but it is also the only route to a smaller comparison.

Take a meta list of A, B, C, D and E where the user is down to B and D. Under the present lines they execute RemoveCommand for A, C and E, and each execution runs the full sequence, so the grid is defined three times and checked three times. The two intermediate grids are of no interest to anyone. A comparison usually works the other way round: people recognise what they want to keep, not what they want to throw away.

So I want two things: a way to mark items, and a command that keeps only the marked ones. With B and D marked, the new command collects A, C and E as unmarked, removes them from the meta list, and rebuilds once. The end state of the meta list is the same B and D that three removals give, reached with one DefineCompareItems and one UpdateCompare.

A simpler alternative would be a command that keeps only the clicked item. I decide against it, because a comparison reduced to one item compares nothing. Another option is to loop over the existing remove handler for every unmarked item, but that keeps the repeated rebuilds, which are half of the problem. Instead I pull the rebuild sequence out of the remove handler into RebuildGrid, and both handlers call it after they have finished changing the meta list.

The marks need a home. A flag on CompareItemViewModel looks tempting, but the remove handler already says that items are rebuilt from the meta list, so the view models in the grid are probably new instances after each rebuild and a flag on them would be lost. I keep the marks in the grid view model as an observable collection, MarkedItems, which a view can bind to directly. Matching goes through CompareItem.Mlfb, the same identity the remove handler uses to find its entry.

Toggling follows from that. ToggleMarkCommand looks for an existing mark with the same Mlfb and removes it, or adds the item if there is none. Because it does not compare references, a view model from before a rebuild and its successor toggle the same mark. Two entries that share an Mlfb therefore share a mark too, and narrowing keeps both or drops both. I think that is the only sensible reading, since the code has no other way of telling them apart.

Availability is the part that can do harm. If nothing is marked, keeping only the marked items would empty the comparison, and if everything is marked it would rebuild for no effect. CanNarrowToMarked counts the meta entries that match a mark and demands that the count is above zero and below the total. For A, B and C with nothing marked the count is 0 and the answer is false; with B marked it is 1 of 3 and true; with all three marked it is 3 of 3 and false.

I count entries in the meta list and not the size of MarkedItems on purpose. A derived class could change the meta list by some other path, and a mark could then refer to an item that is no longer compared. With only such a stale mark, MarkedItems.Count is 1, yet no entry matches and every entry would count as unmarked. Counting matches gives 0 and the step stays unavailable.

The handler repeats the same check before it touches the list. The CanExecute method is virtual like its three neighbours, so an override may be more generous than the base, and a command can also be executed from code that never asked whether it may. The check is cheap for the handful of items a comparison holds, and emptying the grid by accident would be a poor outcome. The existing three methods keep returning true, so nothing changes for their commands; only the new keep command has a condition by default, and the header comment has to say so.

Marks must also stay sensible across an ordinary removal. If A and B are marked and the user removes A, the mark on A has to go, while the one on B stays. RefreshMarkedItems runs in RebuildGrid after DefineCompareItems and UpdateCompare. It walks the marks backwards, so that removing by index is safe, and drops those whose Mlfb no longer occurs in the meta list. With duplicates, only the first entry is removed, so another entry with that Mlfb remains and its mark rightly survives.

For the surviving marks it swaps in the view model now standing in CompareItems, so that a view which highlights columns by reference keeps working after the rebuild. If no matching item is there yet, for instance because a derived class fills the grid later, the old view model stays as the mark. That is harmless, because all matching goes by Mlfb. An unchanged reference is skipped, so no pointless replace notification is raised.

After narrowing, every remaining item would be marked and the command would have nothing left to do. I clear the marks before the rebuild, so the user can start a second round on the smaller set. RefreshCommands comes last in RebuildGrid, as it does in the remove handler now, and it includes the two new commands, so their state is queried against the final marks. Toggling raises the change for the keep command alone, as no other command depends on marks in the base class.

Compatibility looks unproblematic. All existing members keep their names and signatures, the constructor takes the same arguments, and no new abstract member forces work on derived classes. CompareViewModel listens to the grid's CompareItems and UseCompareItem; narrowing goes through the same DefineCompareItems call as a removal does, so it should see the same kind of change, only once. I use DelegateCommand with the item type for the keep command as well and ignore its parameter, which matches the other commands.

Tests should use a small derived grid that counts calls to DefineCompareItems and UpdateCompare. With five entries and two marked, narrowing leaves those two in their original order, counts one call each, and leaves MarkedItems empty. The keep command should be unavailable with no marks, with all entries marked and with only a stale mark, and executing it directly in those cases must leave the list alone. Toggling twice, also with a different view model of the same Mlfb, ends unmarked. Finally, removing a marked item drops its mark, removing another item keeps it, and a plain removal still triggers exactly one rebuild.

@@ -4,8 +4,9 @@
  * the grid in DefineCompareItems and recheck it in UpdateCompare. After deleting an item from
  * MetaInfos, the remove command calls both, so the grid is rebuilt from that list. Selecting an
  * item, or confirming it in the info popup, hands its catalog item to UseCompareItem subscribers.
- * Commands are enabled by default, and derived classes narrow this by overriding the CanExecute
- * methods.
+ * Items can also be marked, and the keep-marked command deletes every unmarked item from MetaInfos
+ * followed by a single rebuild. Commands are enabled by default, except that keep-marked needs both
+ * marked and unmarked items. Derived classes narrow this by overriding the CanExecute methods.
  */
 using System.Collections.ObjectModel;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.ValueObjects;
@@ -43,12 +44,26 @@
 		ShowInfoCommand = new DelegateCommand<CompareItemViewModel>(OnShowInfoCommandExecute, OnShowInfoCommandCanExecute);
 		SelectItemCommand = new DelegateCommand<CompareItemViewModel>(OnSelectItemCommandExecute, OnSelectItemCommandCanExecute);
 		RemoveCommand = new DelegateCommand<CompareItemViewModel>(OnRemoveCommandExecute, OnRemoveCommandCanExecute);
+		ToggleMarkCommand = new DelegateCommand<CompareItemViewModel>(OnToggleMarkCommandExecute, OnToggleMarkCommandCanExecute);
+		KeepMarkedCommand = new DelegateCommand<CompareItemViewModel>(OnKeepMarkedCommandExecute, OnKeepMarkedCommandCanExecute);
 	}
 
 	public ObservableCollection<PropertyViewModel> CompareProperties { get; } = [];
 	public DelegateCommand<CompareItemViewModel> RemoveCommand { get; }
 	public DelegateCommand<CompareItemViewModel> SelectItemCommand { get; }
 	public DelegateCommand<CompareItemViewModel> ShowInfoCommand { get; }
+	public DelegateCommand<CompareItemViewModel> ToggleMarkCommand { get; }
+
+	/// <summary>
+	/// Reduces the comparison to the marked items. The command parameter is ignored.
+	/// </summary>
+	public DelegateCommand<CompareItemViewModel> KeepMarkedCommand { get; }
+
+	/// <summary>
+	/// The items the user wants to keep. Marks are matched by Mlfb, so they outlast a rebuild of
+	/// the grid.
+	/// </summary>
+	public ObservableCollection<CompareItemViewModel> MarkedItems { get; } = [];
 
 	public ObservableCollection<CompareItemViewModel> CompareItems
 	{
@@ -127,11 +142,30 @@
 		// duplicates only the first entry is removed.
 		MetaInfos.CompareItems.Remove(MetaInfos.CompareItems.First(ci => ci.Mlfb == compareItem.CompareItem.Mlfb));
 
-		// Order matters: items are rebuilt from the updated meta list before UpdateCompare
-		// validates them, and the commands are re-queried last.
-		DefineCompareItems();
-		UpdateCompare();
-		RefreshCommands();
+		RebuildGrid();
+	}
+
+	private void OnKeepMarkedCommandExecute(CompareItemViewModel? compareItem)
+	{
+		// Checked again here, because an override of the CanExecute method may be less strict and
+		// the comparison must never be emptied by this command.
+		if (!CanNarrowToMarked())
+		{
+			return;
+		}
+
+		var unmarkedItems = MetaInfos.CompareItems
+			.Where(ci => !MarkedItems.Any(marked => marked.CompareItem.Mlfb == ci.Mlfb))
+			.ToList();
+
+		foreach (var unmarkedItem in unmarkedItems)
+		{
+			MetaInfos.CompareItems.Remove(unmarkedItem);
+		}
+
+		// Everything left was marked, so the marks carry no information any more.
+		MarkedItems.Clear();
+		RebuildGrid();
 	}
 
 	private void OnSelectItemCommandExecute(CompareItemViewModel? compareItem)
@@ -152,6 +186,26 @@
 		{
 			RaiseUseCompareItem(compareItem.CompareItem);
 		}
+	}
+
+	private void OnToggleMarkCommandExecute(CompareItemViewModel? compareItem)
+	{
+		if (compareItem is null)
+		{
+			return;
+		}
+
+		var existingMark = MarkedItems.FirstOrDefault(marked => marked.CompareItem.Mlfb == compareItem.CompareItem.Mlfb);
+		if (existingMark is null)
+		{
+			MarkedItems.Add(compareItem);
+		}
+		else
+		{
+			MarkedItems.Remove(existingMark);
+		}
+
+		KeepMarkedCommand.RaiseCanExecuteChanged();
 	}
 
 	public event Action<CatalogItem>? UseCompareItem;
@@ -169,6 +223,45 @@
 		ShowInfoCommand?.RaiseCanExecuteChanged();
 		SelectItemCommand?.RaiseCanExecuteChanged();
 		RemoveCommand?.RaiseCanExecuteChanged();
+		ToggleMarkCommand?.RaiseCanExecuteChanged();
+		KeepMarkedCommand?.RaiseCanExecuteChanged();
+	}
+
+	private void RebuildGrid()
+	{
+		// Order matters: items are rebuilt from the updated meta list before UpdateCompare
+		// validates them, the marks follow the new items, and the commands are re-queried last.
+		DefineCompareItems();
+		UpdateCompare();
+		RefreshMarkedItems();
+		RefreshCommands();
+	}
+
+	private void RefreshMarkedItems()
+	{
+		for (var i = MarkedItems.Count - 1; i >= 0; i--)
+		{
+			var marked = MarkedItems[i];
+			if (!MetaInfos.CompareItems.Any(ci => ci.Mlfb == marked.CompareItem.Mlfb))
+			{
+				MarkedItems.RemoveAt(i);
+				continue;
+			}
+
+			// Point the mark at the rebuilt view model, if the grid already holds one.
+			var current = CompareItems.FirstOrDefault(item => item.CompareItem.Mlfb == marked.CompareItem.Mlfb);
+			if (current is not null && current != marked)
+			{
+				MarkedItems[i] = current;
+			}
+		}
+	}
+
+	private bool CanNarrowToMarked()
+	{
+		// Counts meta entries rather than marks, so a mark without an entry has no effect.
+		var markedCount = MetaInfos.CompareItems.Count(ci => MarkedItems.Any(marked => marked.CompareItem.Mlfb == ci.Mlfb));
+		return markedCount > 0 && markedCount < MetaInfos.CompareItems.Count();
 	}
 
 	protected virtual bool OnShowInfoCommandCanExecute(CompareItemViewModel? compareItem) => true;
@@ -176,4 +269,8 @@
 	protected virtual bool OnSelectItemCommandCanExecute(CompareItemViewModel? compareItem) => true;
 
 	protected virtual bool OnRemoveCommandCanExecute(CompareItemViewModel? compareItem) => true;
+
+	protected virtual bool OnToggleMarkCommandCanExecute(CompareItemViewModel? compareItem) => true;
+
+	protected virtual bool OnKeepMarkedCommandCanExecute(CompareItemViewModel? compareItem) => CanNarrowToMarked();
 }
